The song list tests leave parts of the list behaviour unchecked. The home test never says that hidden songs get no row or that only one upload variant is shown. The upload test checks where the first imported song sits, but not the rest of the imported rows, where the remote songs resume, or how tall the content is once imports exist. It also does not check that Button3 comes back when the price drops. The push test does not show that a rebuild in the new period leaves everything alone. These paths should be covered so regressions fail.

The three tests cover the home list in broad strokes. The first builds the expected row sequence from the album row, Button1 and the non-hidden songs, then checks spacing, content height and prefab names. The second walks the upload row through its variants as imports and diamonds change. The third moves first_open_time back to trigger the timed push of song09 and then follows the scroll and the Up button. Each of them stops earlier than the behaviour it describes.

In the home test, the filter `i.type != SONGTYPE.HIDE` produces the expected rows, and `S.items.Count` is compared with that count. A list that showed one hidden song and dropped one visible song would keep the same count. The spacing loop also reads only the rows it expects, so an extra row elsewhere would go unnoticed. I want a direct statement that no HIDE song has an entry in `S.items`. The helper comment says only one of Button1 to Button3 is active at a time, yet the home test never checks that Button2 and Button3 are off. I plan one assertion that Button1 is active and the other two are not.

The upload test has the largest gaps. With free add disabled it checks only that Button2 is the active variant, not where it sits. I plan to check that Button2 sits one itemHeight below the album row, the same way Button3 is checked further down. In the three-import state the test pins Button3 one row under the album and "l0" one row under Button3, and then stops. Nothing shows that "l1" and "l2" follow in import order, that the remote songs resume right after the last local row, or that `sizeDelta.y` grows with the imports. A fault that stacked the local rows on top of each other, or laid the remote songs over them, would still pass.

For the spacing I plan a loop over i from 1 to 2 that checks `Y(l[i]) == Y(l[i-1]) - itemHeight`. For the join I take the first non-hidden song from `songList` (the same filter the home test uses) and check that its row sits one itemHeight below "l2". For the height I extend the home test's rule, one itemHeight per row plus 450, to this state: two fixed rows (album and upload), three local rows, and `S.items.Count` remote rows. That gives `(2 + 3 + S.items.Count) * itemHeight + 450`. This rests on the rows being laid out as a single column, which the existing comments already say: the first local song sits one row under Button3, and the home content height is one row per visible entry. I am applying that same rule to a list with imports.

Here is the example. Suppose itemHeight were 200 and there were eight visible remote songs. The home state has ten rows and a height of 2450. With three imports the new assertion expects thirteen rows and a height of 3050. Today's lines would accept any height in that state, because none is checked.

The diamond sequence also ends in one direction. The test shows that at a price of 120, a balance of 120 gives Button3 and a balance of 119 gives Button2. It never shows that the rule compares the live price rather than remembering the last result. I plan to lower `Price_Upload_Song` to "80" while the balance stays at 119, rebuild with `Imports(3)`, and expect "3" again with "80" in the Button3 price text. A cached price or a sticky fallback would fail here. I use the same `Button3/Icon/Text` lookup the test already uses, so the price label is read the same way both times.

The existing comment says Button3 appears "at three imports". That could mean exactly three or at least three. I plan to call `Imports(4)` and expect Button3 to stay, with "l3" one row below "l2" and Button3 still one row under the album. This settles the reading that matches how the feature is described: once the free imports are used up, the paid button stays available. The Imports helper only adds names from the current count upwards, so calling it with 4 after three imports adds exactly "l3" and rebuilds.

In the push test I want the starting state stated before anything moves. After `Play.Home()` the Up button should be hidden and the video-diamond button should be at -300, the resting position the Up click later restores. Checking this up front means the final assertions prove a return to that position, not a value that was there all along. In the two-days case the test already checks that song09 has no row and nothing is scheduled. I plan to add that `PlayerPrefs` does not yet hold "PUSH" for song09, because the stored flag is what makes the push permanent and it should not be written early.

The last gap is what "once" in the test name means. After the push, first_open_time is reset to now, which suggests a new period starts. Nothing shows that a rebuild inside that new period leaves things alone. I plan to clear the scheduled list after the Up scroll, call `ReloadSongs`, and run the host for 1.1 seconds, the same wait that produced the first scroll. Then I expect song09 to still be a Push row with "PUSH" stored, song10 to have no row, nothing rescheduled, the container to stay at 0, and the Up button to stay hidden. Under today's lines, a list that pushed on every rebuild, or scrolled to the pushed song every time the list was rebuilt, would pass this test.

I am placing that check at the end, after the Up scroll, on purpose. A rebuild straight after the push, before `Host.Run`, might interact with the scroll that is still running, and the test would then depend on timing I have no reason to pin. At the end the list is at rest, so any movement after the rebuild can only come from a second push or a second scroll.

Some alternatives are worth ruling out. I could split these checks into new test methods. Each one, though, depends on state the existing methods have already built: the imported songs, the changed price, the completed push. Rebuilding that state in a new method would copy most of the existing method's setup. Extending the existing methods keeps each one a single story. I am also not loosening anything: every current assertion stays, and the new ones come after the state they read. The file header gets a mention of the imported rows and of the push happening once, so it still describes what the file checks.

The remaining assumptions to confirm when the suite runs are the vertical layout of local rows ahead of remote songs and the resting positions of the Up button and the video-diamond button. Both are probably right, given the existing assertions around Button3, "l0" and the Up click.

@@ -1,6 +1,7 @@
 /*
  * Checks the home song list: row order and spacing, which row prefab each song type gets, which
- * upload button variant is shown, and the timed push of a hidden song that scrolls into view. The
+ * upload button variant is shown, where imported local songs sit between the upload row and the
+ * remote songs, and the timed push of a hidden song that scrolls into view once per period. The
  * tests read positions through Y and rebuild the list with ReloadSongs after changing settings or
  * saved data.
  */
@@ -34,6 +35,10 @@
 		foreach (var (id, prefab) in new[] { ("song01", "Opened"), ("song03", "Locked"), ("song05", "Video"), ("song06", "Locked"), ("song07", "Pay"), ("song11", "Push") })
 			Assert.Equal(prefab + "(Clone)", S.items[id].name);
 		Assert.Equal("Moonlight Sonata|300", S.items["song04"].GetComponent<SongItem>().nameText.text + "|" + S.items["song04"].GetComponent<SongItem>().priceText.text);
+		// Hidden songs get no row at all, and of the upload variants only Button1 is shown.
+		foreach (var hidden in RemoteFilesData.instance.songList.Values.Where(i => i.type == SONGTYPE.HIDE))
+			Assert.False(S.items.ContainsKey(hidden.path));
+		Assert.True(B(1).activeSelf && !B(2).activeSelf && !B(3).activeSelf);
 	}
 	[Fact]
 	public void UploadRowButtonFollowsImportsAndDiamonds()
@@ -50,6 +55,7 @@
 		// With free add disabled, Button2 replaces Button1. After one import it also stays Button2
 		// when free add is enabled again.
 		Assert.Equal("2", On());
+		Assert.Equal(Y(S.stAlbumItem) - SongList.itemHeight, Y(B(2)), 3);
 		RemoteCfg.values[RemoteCfg.Key.FreeAddSong_Enable] = "true";
 		Imports(1);
 		Assert.Equal("2", On());
@@ -64,16 +70,37 @@
 		Assert.Equal("120", S.container.Find("Button3/Icon/Text").GetComponent<Text>().text);
 		Assert.Equal(Y(S.stAlbumItem) - SongList.itemHeight, Y(B(3)), 3);
 		Assert.Equal(Y(B(3)) - SongList.itemHeight, Y(S.localItems["l0"]), 3);
+		// The imported rows follow each other in import order, the remote songs start right after
+		// the last one, and the content grows by one itemHeight per imported row.
+		Assert.Equal(3, S.localItems.Count);
+		for (int i = 1; i < 3; i++)
+			Assert.Equal(Y(S.localItems["l" + (i - 1)]) - SongList.itemHeight, Y(S.localItems["l" + i]), 3);
+		var first = RemoteFilesData.instance.songList.Values.First(i => i.type != SONGTYPE.HIDE);
+		Assert.Equal(Y(S.localItems["l2"]) - SongList.itemHeight, Y(S.items[first.path]), 3);
+		Assert.Equal((2 + 3 + S.items.Count) * SongList.itemHeight + 450, S.container.sizeDelta.y, 3);
 		CoreData.instance.SetDiamonds(119);
 		Imports(3);
 		// One diamond short of the price, the list falls back to Button2.
 		Assert.Equal("2", On());
+		RemoteCfg.values[RemoteCfg.Key.Price_Upload_Song] = "80";
+		Imports(3);
+		// Lowering the price under the same balance brings Button3 back, showing the new price.
+		Assert.Equal("3", On());
+		Assert.Equal("80", S.container.Find("Button3/Icon/Text").GetComponent<Text>().text);
+		Imports(4);
+		// A fourth import keeps Button3 under the album and adds l3 one row below l2.
+		Assert.Equal("3", On());
+		Assert.Equal(Y(S.stAlbumItem) - SongList.itemHeight, Y(B(3)), 3);
+		Assert.Equal(Y(S.localItems["l2"]) - SongList.itemHeight, Y(S.localItems["l3"]), 3);
 	}
 	[Fact]
 	public void FirstHideSongIsPushedOncePeriodPassed()
 	{
 		Play.Home();
 		var n = UTNotifications.Manager.Instance.scheduled;
+		// Before any push the list rests at the top, Up is hidden and the button sits at -300.
+		Assert.False(S.upButton.activeSelf);
+		Assert.Equal(-300, HomeManager.instance.videoDiamondButton.transform.localPosition.y);
 		// Notification 5 is scheduled 216000 seconds (60 hours) ahead.
 		Assert.Equal(216000, n.Single(x => x.id == 5).seconds);
 		Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("first_open_time")));
@@ -83,6 +110,7 @@
 		S.ReloadSongs();
 		// Two days after first open, nothing is pushed yet.
 		Assert.False(S.items.ContainsKey("song09") || n.Any());
+		Assert.NotEqual("PUSH", PlayerPrefs.GetString("song09"));
 		PlayerPrefs.SetString("first_open_time", DateTime.Now.AddDays(-3).ToString());
 		S.ReloadSongs();
 		// After three days only the first hidden song, song09, is saved as PUSH and shown with the
@@ -107,5 +135,16 @@
 		Assert.Equal(0, S.container.anchoredPosition.y);
 		Assert.False(S.upButton.activeSelf);
 		Assert.Equal(-300, HomeManager.instance.videoDiamondButton.transform.localPosition.y);
+		n.Clear();
+		S.ReloadSongs();
+		Host.Run(1.1f);
+		// A rebuild inside the new period keeps song09 as a Push row, pushes no further hidden
+		// song, schedules nothing and does not scroll the list again.
+		Assert.Equal("Push(Clone)", S.items["song09"].name);
+		Assert.Equal("PUSH", PlayerPrefs.GetString("song09"));
+		Assert.False(S.items.ContainsKey("song10") || n.Any());
+		Assert.Equal(0, S.container.anchoredPosition.y);
+		Assert.False(S.upButton.activeSelf);
+		Assert.Equal(-300, HomeManager.instance.videoDiamondButton.transform.localPosition.y);
 	}
 }
